Three of the overworld tests each walk through several unrelated jobs in one fact: an NPC, a sign, a pack and a tamer; then music, money, the day and the weather; then the elevator, a pushed rock and an event trigger. The first failing check hides every later one, and later scenes start from whatever earlier ones left behind. Each job should have its own fact on a fresh game, with every present check kept. Also pin down that packs add to what is already carried, signs can be reread, and waiting rocks heed only their own flag. The bundled names may change.

Three facts in this class are really itineraries. The talking one pages an NPC, reads a sign, takes a pack and then provokes a tamer, all with one `Host`. The play time one steps onto a music zone, walks through a door, reads the money off the HUD, turns the day and sets the weather. The puzzle one rides an elevator, pushes a rock into a hole and finishes with an event trigger. None of those scenes needs the one before it, apart from where the player happens to stand.

The cost shows on the first failure. An xUnit assertion throws, so the rest of the method never runs. If the elevator lands anywhere but (60.5, 20.5), the present test stops there, and I learn nothing about `flagAppPuzzleSolveA` or whether the guard is switched on. One red name covers three mechanisms. After the split the same fault turns only the elevator fact red, and the rock, the waiting rocks and the trigger still report for themselves.

Leftovers are the second problem. The sign is placed one tile above the player and nothing in the test removes it, yet the pack is then placed one tile above the player as well, and so is the tamer. If the player has not moved between those scenes, the objects sit on the same tile and the accept has more than one thing it might answer. The checks pass or fail partly on which object wins. A fresh game per scene removes that question.

I consider keeping the long methods and merely destroying each object between scenes. That deals with the overlap but not with the hidden failures, and it still leaves the flags, the wallet and the conversation state running on from one scene to the next. `NewGame` is already how every fact here begins, so starting from it again is the plain answer. The price is more new games per run, which I accept for failures that name their cause.

Splitting does repeat some movement, so I want a little shared vocabulary. Holding a direction for ten frames and then waiting twenty is the idiom these scenes use for one step, and I give it a name, `Step`, in the facts I touch. Other facts that spell out their own holds and waits can stay as they are. Their timings belong to their scenes, and sweeping through them would not serve this purpose.

The money, day and weather scenes share one real prerequisite: the player has to leave the house for layer 0. The present test builds the door after stepping right and sends the player to the starting position plus (1, 3). `WalkOut` puts the door directly above the start, keeps that same landing tile and the same wait of 240, and returns the text, because the money check reads what the screen showed during the walk. It also sets `flagMonster7Reach`, since the present scene has it set throughout and I cannot tell from these lines which of the checks depends on it.

In the day fact I leave the spawn spot where it is now, created before the walk at the start plus (-3, 3). The claim is that it is gone once the phase reads 1. Moving its creation to after the door would be a slightly different claim about the world, and I do not want to change what is being asserted under cover of a split. The phase reading of 0 before the play time is set, and 1 after the wait of 90, stays exactly as it is.

Packs deserve a stronger check than they have. Today one pack holding two of item 13 and 25 in money is taken, and the test expects a quantity of 2 and a wallet of 25. Code that overwrote the totals with the contents of the pack would satisfy that just as well as code that adds. I take a second pack with three of the item and 10 in money, and expect 5 and 35. Overwriting would give 3 and 10 there and fail.

I also assert that both totals are zero before the first pack. That follows from the present expectations, because absolute values of 2 and 25 after taking the pack only make sense if a new game starts empty. Stating it makes the arithmetic readable. As two packs are now built the same way, a small `Pack` helper carries the shared fields, and the second pack is created only after the first has been seen to be destroyed.

The sign is the counterpart to the pack. It does not set `destroyAfterTalk`, so it should outlast the reading. I check that the object still exists and that a second talk shows the same line about the red dock. The wait of 90 between the two readings is the one already used here to let a finished conversation release the player. That a second accept reopens the sign is an inference from the way the tamer is addressed twice, so it is the first thing to look at if this fact fails.

The tamer scene needs some care. At present the player is already facing up from the pack, so the test only waits before talking. On a fresh game the facing has to be established, so a step up against the tamer comes first. The existing comment speaks of the pronoun's answer still being recorded, which probably refers to a question asked while the game begins; talking straight after `NewGame` keeps that condition closer, not further away. The null `Battle` check and the later question are untouched.

For the rock I want the same ground it is pushed over now, which runs right from (60.5, 19.5), with the rock two tiles on and the hole five. Riding the elevator to get there would bring the dependency straight back. `JumpTo` is already used in this class to place the player, so I use it, wait 60 frames and assert the position before building anything. It is worth checking on the first run that the jump needs nothing from the elevator's own arrival.

The flag handling of rocks is only half tested today: one rock waits on `flagAppPuzzleSolveA` and goes away when that flag becomes true. A rock that vanished after a while regardless, or on any flag at all, would pass. I keep that chain in the push fact and add a separate one with two rocks, the second waiting on `flagCanLeave`. After a wait of 320 with neither flag set both must remain; after the first flag is set and the same wait passes, only the first rock may be gone.

The trigger fact keeps its input order, including the `use` ahead of the placement, since I see no reason to quietly narrow what the accept has to cope with. I add one check, that the guard is still inactive once the player has stepped down and before accept, so that the step alone cannot earn the pass. The remark beside the generated pack that points to the talking test has to name the pack test instead, because that is where the -1 entry is now seen paying out. Anyone selecting these three facts by name will need the new names; nothing else about running the class changes.

@@ -5,7 +5,9 @@
  * test starts from NewGame and then builds only the level objects it needs. Level makes an
  * inactive tagged object with a sprite, Box adds colliders, and the caller attaches a behaviour
  * component and fills its fields before calling SetActive(true). Talk presses accept until the UI
- * handler reports the message complete and returns every page it saw. All state is shared through
+ * handler reports the message complete and returns every page it saw. Step takes one tile and waits
+ * for it to end, WalkOut leaves the house for layer 0, and Pack places a tamer's pack. A test
+ * covers one job, so that a failure in one does not hide another. All state is shared through
  * Game's statics (Player, World, Global, Flags, Monsters, WorldLayer), so the order of flag
  * changes, placements and inputs within a test decides what each later command does.
  */
@@ -112,6 +114,47 @@
         return shown;
     }
 
+    /// <summary>
+    /// One step in a direction ("up", "down", "left", "right"), ended before the next command;
+    /// returns what the screen showed. Against something solid the player only turns to face it.
+    /// </summary>
+    static string Step(Host host, string direction)
+    {
+        return host.Run("hold " + direction + " 10") + host.Run("wait 20");
+    }
+
+    /// <summary>
+    /// From the starting tile out of the house onto layer 0, where the day runs; returns what the
+    /// screen showed on the way.
+    /// </summary>
+    static string WalkOut(Host host)
+    {
+        // Every outdoor test runs with this flag set.
+        Flags.SetValue("flagMonster7Reach", true);
+        Vector3 start = Player.transform.position;
+        Door(start + Vector3.up, start + new Vector3(1, 3, 0), 0);
+        return host.Run("hold up 10") + host.Run("wait 240");
+    }
+
+    /// <summary>
+    /// A tamer's pack that goes away once taken. items and quantities pair up by index; an item of
+    /// -1 is money, which goes into the wallet rather than into the bag.
+    /// </summary>
+    static scriptTamerPack Pack(Vector3 pos, int[] items, int[] quantities)
+    {
+        GameObject go = Level("pack", "InfoObject", pos);
+        Box(go, 1f, true);
+        scriptTamerPack pack = go.AddComponent<scriptTamerPack>();
+        pack.layer = WorldLayer;
+        pack.live = true;
+        pack.message = new[] { "?002900" };
+        pack.destroyAfterTalk = true;
+        pack.itemList = items;
+        pack.itemQuan = quantities;
+        go.SetActive(true);
+        return pack;
+    }
+
     [Fact]
     public void WalkingStepsTileByTileAndATransitionMovesToItsLayer()
     {
@@ -146,7 +189,7 @@
     }
 
     [Fact]
-    public void TalkingPagesAnNpcsLineReadsASignAPackGoesIntoTheBagAndATamerAsksFirst()
+    public void TalkingPagesThroughAnNpcsLine()
     {
         Host host = NewGame("Ash");
         Npc("2", Player.transform.position + new Vector3(2, 0, 0));
@@ -156,7 +199,12 @@
         string shown = Talk(host);
         Assert.Contains("Tall grass hides wild monsters.", shown);
         Assert.Contains("Be careful out there.", shown);
-
+    }
+
+    [Fact]
+    public void ASignShowsItsMessageAndStaysToBeReadAgain()
+    {
+        Host host = NewGame("Ash");
         GameObject go = Level("sign", "InfoObject", Player.transform.position + Vector3.up);
         Box(go, 1f, true);
         classInfoObject sign = go.AddComponent<classInfoObject>();
@@ -164,39 +212,55 @@
         sign.live = true;
         sign.message = new[] { "?001089" };
         go.SetActive(true);
-        // The wait lets the finished conversation release the player before the next walk.
+        Step(host, "up");
+        Assert.Contains("Press accept at a red dock to take a boat.", Talk(host));
+
+        // The wait lets the finished conversation release the player. Unlike a pack, the sign is
+        // not set to go away after the talk, so it answers a second time.
         host.Run("wait 90");
-        host.Run("hold up 10");
-        host.Run("wait 20");
+        Assert.False(go == null);
         Assert.Contains("Press accept at a red dock to take a boat.", Talk(host));
-
-        go = Level("pack", "InfoObject", Player.transform.position + Vector3.up);
-        Box(go, 1f, true);
-        scriptTamerPack pack = go.AddComponent<scriptTamerPack>();
-        pack.layer = WorldLayer;
-        pack.live = true;
-        pack.message = new[] { "?002900" };
-        pack.destroyAfterTalk = true;
-        // itemList and itemQuan pair up by index: item 13 with 2, and the -1 entry with 25, which
-        // the asserts below expect to arrive in the wallet rather than in the pack.
-        pack.itemList = new[] { 13, -1 };
-        pack.itemQuan = new[] { 2, 25 };
-        go.SetActive(true);
-        host.Run("wait 90");
-        host.Run("hold up 10");
-        host.Run("wait 20");
+    }
+
+    [Fact]
+    public void APackAddsToTheBagAndTheWalletAndGoesAway()
+    {
+        Host host = NewGame("Ash");
+        scriptInventory bag = Global.GetComponent<scriptInventory>();
+        scriptFinances finances = Global.GetComponent<scriptFinances>();
+        Assert.Equal(0, bag.GetPackQuantity(13));
+        Assert.Equal(0, finances.wallet);
+
+        scriptTamerPack pack = Pack(Player.transform.position + Vector3.up, new[] { 13, -1 }, new[] { 2, 25 });
+        Step(host, "up");
         Assert.Contains("A tamer left a pack here.", Talk(host));
-        Assert.Equal(2, Global.GetComponent<scriptInventory>().GetPackQuantity(13));
-        Assert.Equal(25, Global.GetComponent<scriptFinances>().wallet);
+        Assert.Equal(2, bag.GetPackQuantity(13));
+        Assert.Equal(25, finances.wallet);
         // Unity's overloaded == reports a destroyed object as null, so this shows destroyAfterTalk
         // removed the pack.
-        Assert.True(go == null);
-
+        Assert.True(pack == null);
+
+        // A second pack adds to the first one's contents: 2 + 3 items and 25 + 10 in money. A pack
+        // that overwrote the totals would leave 3 and 10.
+        pack = Pack(Player.transform.position + Vector3.up, new[] { 13, -1 }, new[] { 3, 10 });
+        host.Run("wait 90");
+        Step(host, "up");
+        Assert.Contains("A tamer left a pack here.", Talk(host));
+        Assert.Equal(5, bag.GetPackQuantity(13));
+        Assert.Equal(35, finances.wallet);
+        Assert.True(pack == null);
+    }
+
+    [Fact]
+    public void ATamerSpeaksItsLineAndAsksBeforeABattle()
+    {
+        Host host = NewGame("Ash");
         // A tamer: its line on the first talk (the pronoun's answer still recorded), then the question.
         scriptNPCClass tamer = Npc("2", Player.transform.position + Vector3.up);
         tamer.canFightAfterChat = true;
         tamer.battleText = new string[] { "?000191", "?000192" };
-        host.Run("wait 90");
+        // The tamer's body blocks the step, which leaves the player facing it.
+        Step(host, "up");
         // The extra wait is added to the talk output so the last page is captured; the first talk
         // gives the NPC's normal line and starts no battle.
         Assert.Contains("Tall grass hides wild monsters.", Talk(host) + host.Run("wait 60"));
@@ -250,30 +314,48 @@
     }
 
     [Fact]
-    public void PlayTimeTurnsTheDayZonesChangeTheTrackAndTheHudShowsMoney()
+    public void AMusicZoneChangesTheTrack()
     {
         Host host = NewGame("Ash");
         Flags.SetValue("flagMonster7Reach", true);
-        Global.GetComponent<scriptFinances>().AddBucks(120);
-        Vector3 start = Player.transform.position;
-        GameObject zone = Level("zone", "MusicPlay", start + Vector3.right);
+        GameObject zone = Level("zone", "MusicPlay", Player.transform.position + Vector3.right);
         Box(zone, 1f, true);
         // Stepping onto this trigger one tile to the right switches the jukebox to "Meadow".
         zone.AddComponent<scriptPlayMusic>().toPlay = "Meadow";
         zone.SetActive(true);
+        Step(host, "right");
+        Assert.Equal("Meadow", Global.GetComponent<scriptJukebox>().GetTrack());
+    }
+
+    [Fact]
+    public void TheHudShowsTheMoneyInTheWallet()
+    {
+        Host host = NewGame("Ash");
+        Global.GetComponent<scriptFinances>().AddBucks(120);
+        Assert.Equal(120, Global.GetComponent<scriptFinances>().wallet);
+        // The HUD drawn while walking out shows the 120 added above.
+        Assert.Contains("$120", WalkOut(host));
+    }
+
+    [Fact]
+    public void WeatherFourIsRain()
+    {
+        Host host = NewGame("Ash");
+        WalkOut(host);
+        Global.GetComponent<scriptScreenEffects>().SetWeatherID(4);
+        Assert.True(Global.GetComponent<scriptScreenEffects>().raining);
+    }
+
+    [Fact]
+    public void PlayTimeTurnsTheDayAndClearsTheSpawnSpots()
+    {
+        Host host = NewGame("Ash");
         // This spawn point exists before the day turns, so the later Assert.Empty shows the phase
         // change removed it.
-        GameObject spot = Level("spawn", "OWSpawnPoint", start + new Vector3(-3, 3, 0));
+        GameObject spot = Level("spawn", "OWSpawnPoint", Player.transform.position + new Vector3(-3, 3, 0));
         spot.AddComponent<scriptOWSpawn>();
         spot.SetActive(true);
-        host.Run("hold right 10");
-        host.Run("wait 20");
-        Assert.Equal("Meadow", Global.GetComponent<scriptJukebox>().GetTrack());
-
-        // Out of the house onto layer 0, where the day runs.
-        Door(Player.transform.position + Vector3.up, start + new Vector3(1, 3, 0), 0);
-        // The HUD drawn while walking out shows the 120 added above.
-        Assert.Contains("$120", host.Run("hold up 10") + host.Run("wait 240"));
+        WalkOut(host);
         scriptDayNightCycle day = Global.GetComponent<scriptDayNightCycle>();
         Assert.True(day.active);
         Assert.Equal(0, day.GetDayPhase());
@@ -284,9 +366,6 @@
         host.Run("wait 90");
         Assert.Equal(1, day.GetDayPhase());
         Assert.Empty(GameObject.FindGameObjectsWithTag("OWSpawnPoint"));
-
-        Global.GetComponent<scriptScreenEffects>().SetWeatherID(4);
-        Assert.True(Global.GetComponent<scriptScreenEffects>().raining);
     }
 
     [Fact]
@@ -318,7 +397,7 @@
         scriptTamerPack pack = Object.FindObjectOfType<scriptTamerPack>();
         Assert.NotNull(pack);
         Assert.True(pack.itemList.Length > 1);
-        // The final entry of the generated pack is -1, the same entry the talking test saw pay
+        // The final entry of the generated pack is -1, the same entry the pack test sees pay
         // into the wallet.
         Assert.Equal(-1, pack.itemList[pack.itemList.Length - 1]);
 
@@ -420,7 +499,7 @@
     }
 
     [Fact]
-    public void PuzzleObjectsChangeTheWorldAndSetTheirFlags()
+    public void TheElevatorRidesToTheUnlockedFloorAndLetsThePlayerGo()
     {
         Host host = NewGame("Ash");
         // The elevator rides to the unlocked floor and leaves the player free.
@@ -433,8 +512,7 @@
         elevator.message = new[] { "?000770" };
         elevator.execRoom = new Vector3(60.5f, 20.5f, 0);
         lift.SetActive(true);
-        host.Run("hold up 10");
-        host.Run("wait 20");
+        Step(host, "up");
         // Three accept and wait pairs page through the elevator text before the ride.
         for (int i = 0; i < 3; i++)
         {
@@ -443,13 +521,21 @@
         }
         host.Run("wait 60");
         Assert.Equal(new Vector3(60.5f, 20.5f, 0), Player.transform.position);
-        host.Run("hold down 10");
-        host.Run("wait 20");
-        // One step down from the elevator's landing tile; the pushes below are measured from here.
+        // A step down from the landing tile shows that the ride gave control back.
+        Step(host, "down");
+        Assert.Equal(new Vector3(60.5f, 19.5f, 0), Player.transform.position);
+    }
+
+    [Fact]
+    public void ARockPushedIntoTheHoleSetsItsFlagAndClearsTheRockWaitingOnIt()
+    {
+        Host host = NewGame("Ash");
+        // The pushes are measured from here: the row to the right is open for the rock's whole way.
         Vector3 start = new Vector3(60.5f, 19.5f, 0);
+        Player.GetComponent<scriptOWPlayer>().JumpTo(start);
+        host.Run("wait 60");
         Assert.Equal(start, Player.transform.position);
 
-        // A rock pushed into the hole sets its flag; a rock waiting on that flag goes away.
         GameObject rock = Level("rock", "pushRock", start + Vector3.right * 2);
         Box(rock, 1.8f, true);
         // Pushing this rock onto the hole trigger three tiles past it sets flagAppPuzzleSolveA.
@@ -463,12 +549,44 @@
         // here becomes true.
         solved.AddComponent<classPushable>().terminateOnFlag = "flagAppPuzzleSolveA";
         solved.SetActive(true);
+        // Only the push below may set the flag.
+        Assert.False(Flags.GetValue("flagAppPuzzleSolveA"));
         host.Run("hold right 120");
         Assert.True(Flags.GetValue("flagAppPuzzleSolveA"));
         host.Run("wait 320");
         Assert.True(solved == null);
-
-        // An event trigger answers accept by switching on the object it guards.
+    }
+
+    [Fact]
+    public void AWaitingRockGoesAwayOnlyForItsOwnFlag()
+    {
+        Host host = NewGame("Ash");
+        string[] waitsOn = { "flagAppPuzzleSolveA", "flagCanLeave" };
+        GameObject[] rocks = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Side by side, five tiles above the player, and out of the way of any push.
+            rocks[i] = Level("rock" + i, "pushRock", Player.transform.position + new Vector3(i, 5, 0));
+            rocks[i].AddComponent<classPushable>().terminateOnFlag = waitsOn[i];
+            rocks[i].SetActive(true);
+        }
+        // With neither flag set, time alone removes no rock.
+        host.Run("wait 320");
+        Assert.False(rocks[0] == null);
+        Assert.False(rocks[1] == null);
+
+        // The first rock's flag leaves the second rock standing.
+        Flags.SetValue("flagAppPuzzleSolveA", true);
+        host.Run("wait 320");
+        Assert.True(rocks[0] == null);
+        Assert.False(rocks[1] == null);
+    }
+
+    [Fact]
+    public void AnEventTriggerAnswersAcceptBySwitchingOnWhatItGuards()
+    {
+        Host host = NewGame("Ash");
+        // A use before the trigger exists must not keep the later accept from reaching it.
         host.Run("use");
         // The guard comes from Level and stays inactive until the trigger's accept switches it on.
         GameObject guard = Level("guard", "Untagged", Player.transform.position + Vector3.down * 3);
@@ -480,8 +598,9 @@
         go.AddComponent<sriptGOTrigger>().toActivate = guard;
         go.SetActive(true);
         host.Run("wait 20");
-        host.Run("hold down 10");
-        host.Run("wait 20");
+        Step(host, "down");
+        // The step alone does not switch the guard on; the accept does.
+        Assert.False(guard.activeSelf);
         host.Run("accept");
         Assert.True(guard.activeSelf);
     }
